The menu dump waits for Windows only as long as the client normally allows. A folder or file whose menu is slow to build therefore ends in a timeout message and no menu, and those are the cases most worth inspecting. Let whoever runs the dump write `--limit <seconds>` directly before the paths, for items, folder and new alike, accepting whole seconds from 1 to 3600. A missing or unusable value should give the usage text and exit code 2. The usage text should explain the option, and a timeout should point to it. Without the option the wait stays as it is.

Dump hands its paths straight to the shared client and waits for the answer. How long that may take is the client's own business, through its MenuLimit. When the time runs out, the error's message goes to standard error and there is no menu to print. For a diagnostic command that is the wrong moment to give up, because a menu that takes unusually long is a likely reason to run the dump at all.

The means to wait longer already exists. The checks in Run assign client.MenuLimit and put it back, and they expect a TimeoutException when a reply never comes. Dump simply offers no way to reach that property. So I want the command line to set it, and I leave the client alone. I am assuming that the menu requests honour MenuLimit just as the deliberate hang does. The name suggests so, but it still has to be checked in the client, as does whether the helper has a separate limit of its own.

The program passes the kind as one argument and everything after it as the paths, so the option has to arrive inside the paths array. I accept it only in front. Searching the whole array would make any later argument with that spelling ambiguous, whereas a leading pair is easy to explain and to remove. The cost is that a relative item literally named --limit can no longer come first under that bare name. Writing it with a directory in front still works, and that seems a fair price.

Take folder --limit 30 C:\Work. At present the array has three entries, the folder arm wants exactly one, and the result is the usage text with exit code 2. With items --limit 30 C:\a.txt it is worse, since all three strings go to MenuAsync as if they were files. Under the new lines TakeLimit yields thirty seconds and leaves a single path in both cases, so each arm receives what it expects. A plain folder C:\Work yields no limit, leaves the array untouched and never assigns MenuLimit.

Values need bounds. Zero or a negative number makes no sense as a wait, and a huge one could exceed what timers accept, so I allow 1 to 3600. An hour is far more than any menu should need. Something like --limit soon, --limit 0 or a bare --limit must not fall through and be treated as paths, so the switch gets a first arm that returns null when the option was not understood. That leads into the existing usage branch and its exit code, with no second error route. With folder --limit 30 and nothing behind it, the array ends up empty and the existing length test refuses it as well.

An option nobody hears about helps little. The usage branch therefore gains a line describing it, and a timeout prints one extra line after the error's message, naming --limit. Other failures keep only their message, because waiting longer would not help them. The exit code after a timeout does not change, and neither does the JSON on standard output.

I do not restore MenuLimit after the dump, unlike Run. Run shares the client with whatever follows it, whereas the program returns Dump's result directly, so the longer wait probably lasts only until the process ends. Restoring it before the release of the view might even cut that step short, if the release is subject to the same limit.

For the checks I test the reading of the arguments and not a truly slow menu, which would depend on what is installed on the machine. They should pin down that a leading limit is taken and only the folder remains, that the same words after a path are left in place, and that a missing, non-numeric, zero or 3601 value is refused. None of these needs the helper. The comment above the class says the checks cover only the helper and client, so it needs a sentence about this.

@@ -5,6 +5,7 @@
 // Windows' own menus through the out-of-process helper. Only what the helper and client keep for
 // tests survives of these checks: a helper that dies hard is replaced, and a reply that never
 // arrives is given up on. Dump prints a menu as Windows gives it and as BrariVo shows it.
+// How Dump reads its time limit is checked here too.
 public static class ShellMenuTests
 {
     public static void Run(string runtime)
@@ -32,6 +33,18 @@
             Check(abandoned is TimeoutException && after is null && view is not null,
                 "the client abandons a reply that never arrives", ref checks);
             if (view is not null) client.Release(view);
+
+            string[] paths = ["--limit", "30", folder];
+            Check(TakeLimit(ref paths, out TimeSpan? given) && given == TimeSpan.FromSeconds(30) && paths.Length == 1 && paths[0] == folder,
+                "the dump takes a limit in front of its paths", ref checks);
+            paths = [folder, "--limit", "30"];
+            Check(TakeLimit(ref paths, out given) && given is null && paths.Length == 3,
+                "the dump leaves alone what follows a path", ref checks);
+            foreach (string[] wrong in new string[][] { ["--limit"], ["--limit", "soon"], ["--limit", "0"], ["--limit", "3601"] })
+            {
+                paths = wrong;
+                Check(!TakeLimit(ref paths, out _), "the dump refuses " + string.Join(' ', wrong), ref checks);
+            }
         }
         finally
         {
@@ -46,12 +59,16 @@
     /// <summary>
     /// <c>--shell-menu-dump items|folder|new path...</c>: the menu Windows builds for the items,
     /// for a folder's background, or its New menu, first as Windows gives it and then as BrariVo
-    /// arranges it, as JSON on standard output.
+    /// arranges it, as JSON on standard output. <c>--limit seconds</c> directly before the paths,
+    /// from 1 to 3600, replaces the time the client normally waits for the menu.
     /// </summary>
     public static int Dump(string kind, string[] paths)
     {
+        bool understood = TakeLimit(ref paths, out TimeSpan? limit);
+        if (limit is { } given) ShellMenuClient.Shared.MenuLimit = given;
         Task<ShellMenuView>? asked = kind switch
         {
+            _ when !understood => null,
             "items" => ShellMenuClient.Shared.MenuAsync(paths, ""),
             "folder" when paths.Length == 1 => ShellMenuClient.Shared.MenuAsync([], paths[0]),
             "new" when paths.Length == 1 => ShellMenuClient.Shared.NewMenuAsync(paths[0]),
@@ -60,12 +77,14 @@
         if (asked is null)
         {
             Console.Error.WriteLine("Usage: --shell-menu-dump items <path>... | folder <folder> | new <folder>");
+            Console.Error.WriteLine($"--limit <seconds> directly before the paths, from 1 to {LongestLimit}, sets how long to wait for the menu.");
             return 2;
         }
         var view = Wait(asked, out Exception? error);
         if (view is null)
         {
             Console.Error.WriteLine(error?.Message);
+            if (error is TimeoutException) Console.Error.WriteLine("To wait longer, put --limit <seconds> directly before the paths.");
             return 1;
         }
         try
@@ -76,6 +95,21 @@
             return 0;
         }
         finally { ShellMenuClient.Shared.Release(view); }
+    }
+
+    // The most seconds --limit accepts.
+    private const int LongestLimit = 3600;
+
+    // Takes a leading --limit and its seconds off the paths; the limit is null when there is none.
+    // False when the seconds are missing, not a whole number or out of range.
+    private static bool TakeLimit(ref string[] paths, out TimeSpan? limit)
+    {
+        limit = null;
+        if (paths.Length == 0 || paths[0] != "--limit") return true;
+        if (paths.Length < 2 || !int.TryParse(paths[1], out int seconds) || seconds is < 1 or > LongestLimit) return false;
+        limit = TimeSpan.FromSeconds(seconds);
+        paths = paths[2..];
+        return true;
     }
 
     // The task's result, or null with the exception it ended with.
